Pressing OK in the add-zone window with a breaker or voltage entry that cannot be read silently keeps the earlier value, so the zone gets a figure the user did not enter. The capacity summary still shows numbers for such an entry. OK should refuse amps that are not a number of zero or more and a voltage that is not a number above zero, say why, and store nothing electrical. The summary should state the problem instead of figures. Every refusal, the missing name included, should focus the field concerned. With no phase selected, the stored phase count should match the summary's, within one to three.

The core of the problem is in OK_Click. It calls ZoneElectricalCapacity.TryParseDouble on the amps text and writes BreakerAmps only when that succeeds; the voltage gets the same treatment. There is no else branch on either, so a failed parse falls through to DialogResult = true. The caller is told the user confirmed, and the property holds whatever it held before. The comment above the block describes this as intended, but for someone who has just typed a number wrongly it is a wrong result with no sign of it.

The summary makes this harder to notice. UpdateCapacitySummary throws away the success flag of both parses and hands the out values straight to Calculate. After a failed parse that value is probably zero, so the window shows a capacity that belongs neither to the text in the box nor to the value OK is about to keep. Three different figures can be in play at once: the typed text, the previewed one and the stored one.

Take BreakerAmps at 20, voltage at 120, and an amps box where the user types "2o". Under the present lines the parse should fail, the summary is worked out from the leftover out value, and OK closes the window with BreakerAmps still 20. Under the new lines the summary reads "Max: n/a" with "Breaker amps must be a number of zero or more." below it, and OK shows that same sentence as a warning, puts the focus in the amps box and leaves the window open. If the user corrects it to "25", OK stores 25.

A second gap is range. A successful parse is the only test made today, so if the helper lets "-15" through, which a general number parser normally does, BreakerAmps becomes -15. The same goes for a voltage of zero. I want the check to cover meaning as well as syntax, so each reader also requires a finite number and a lower bound. The finite test matters because an absurdly long exponent can parse to infinity, and infinity passes any simple lower-bound comparison.

The two bounds differ on purpose. BreakerAmps has no initialiser, so it starts at zero, and a caller that opens the window without setting it gets "0" in the box. Refusing zero would force everybody to supply a breaker rating before they could create a zone, which is a rule nobody has today. So amps are accepted from zero upward. NominalVoltage starts at 120.0, and zero volts describes no supply at all, so there the value must be strictly greater than zero. A zone handed in with a zero voltage now has to be corrected before OK accepts it; I consider that the point of the check.

I put the rules into two small readers, TryReadBreakerAmps and TryReadNominalVoltage, each returning the value and a problem text. The alternative that the present code suggests is an else branch with a message box in OK_Click, next to the existing name check. That would fix the button but not the summary, which would need its own copy of the same conditions, and the two would drift. With shared readers, the preview and OK cannot disagree about whether an entry is usable, and the wording is the same in both places.

I also considered falling back to the earlier property value in the summary, so that it would at least show what OK keeps. That makes the preview consistent with the present behaviour, but it still ignores what the user typed. Refusing the entry is the honest outcome for a window whose whole job is to collect these settings.

The order of work in OK_Click changes as well. Today amps are written before the voltage is even looked at. Once OK can refuse, that order would let a bad voltage leave a new BreakerAmps behind in a window that is still open, and a later cancel would leave the dialog object half updated. So I read both entries first and write BreakerAmps, PhaseCount and NominalVoltage together only after both pass. If both are bad, the amps warning comes first and the voltage warning follows on the next attempt, which seems acceptable for two fields.

The phase count has a quieter form of the same mismatch. With no selection, SelectedIndex is -1, so OK clamps 0 up to 1 and stores a single phase, while the summary falls back to the PhaseCount property. With PhaseCount at 3 and nothing selected, the window previews three phases and stores one. ReadPhaseCount gives both places one answer: the selection if there is one, otherwise the property, held between one and three. In that example both now give 3.

That clamp also touches the summary slightly. Without a selection it currently passes PhaseCount on as it is, so a property value of 0 reaches Calculate as 0; with the shared reader it becomes 1. SyncElectricalInputs already maps 0 to the first entry, so this agrees with what the list is set to. I let that method use the same ClampPhaseCount helper, so the limits sit in one pair of constants instead of being repeated as literals.

For the warnings I keep CustomMessageBox with the same title, button and icon as the name check, and wrap it in ShowValidationWarning, which afterwards focuses the field at fault. The name check goes through it too. Its text does not change; the only difference is that the cursor returns to the name box when the message closes, which is what a user would want there as well. The parameter is a UIElement, so a text box and the editable voltage box can both be passed.

In the summary I reuse the two existing text blocks and add no new element, so the window's markup does not have to change. The first shows "Max: n/a" and the second carries the reason, which is longer than its usual text; whether it fits the available width still has to be checked on screen. When both entries are usable the lines that fill the two blocks stay as they are, so ordinary figures look the same. The null check at the top of the method also remains ahead of everything else.

One thing deserves checking in the helper: the boxes are filled using the current culture, and a parser that did not accept that format would until now have been masked by the kept value, whereas from here on it would block OK. The live summary depends on the same parser, so it probably handles this correctly, but a run under a culture with a decimal comma and a voltage such as 127.5 should confirm it. An empty box is refused if the helper turns it down, which I expect it does.

Tests should pin the outcomes that a caller sees. Unreadable amps with a previous value of 20 must not complete the dialog and must leave 20 in place; good amps with a bad voltage must leave both properties alone; amps of 0 must be accepted and a voltage of 0 refused; negative amps must be refused. One more case should clear the phase selection with PhaseCount at 3 and expect 3 to be stored. Finally, the summary should show the reason for a bad entry and return to figures as soon as the entry is corrected.

@@ -2,8 +2,8 @@
  * Collects a zone's name and electrical settings (breaker amps, phase count, nominal voltage) in a
  * modal window. ZoneElectricalCapacity parses the text inputs and computes the maximum and 80%
  * capacity shown live as the inputs change. The properties are pushed into the controls when the
- * window loads. On OK the control values are read back, keeping earlier values wherever parsing
- * fails.
+ * window loads. On OK the control values are checked and read back; an unusable amps or voltage
+ * entry is refused with a warning, and the live summary names the problem instead of a capacity.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +17,9 @@
 {
     public partial class AddZoneDialog : Window
     {
+        private const int MinPhaseCount = 1;
+        private const int MaxPhaseCount = 3;
+
         public string ZoneName { get; set; } = string.Empty;
         public double BreakerAmps { get; set; }
         public int PhaseCount { get; set; } = 1;
@@ -53,24 +56,27 @@
         {
             if (string.IsNullOrWhiteSpace(ZoneName))
             {
-                CustomMessageBox.Show("Please enter a zone name.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning("Please enter a zone name.", ZoneNameTextBox);
                 return;
             }
 
-            // If the amps text does not parse, the earlier BreakerAmps value is kept; voltage
-            // below works the same way.
-            if (ZoneElectricalCapacity.TryParseDouble(BreakerAmpsTextBox.Text, out var amps))
+            // Both entries have to pass before any electrical property is written, so a refused OK
+            // never leaves a new value next to an old one.
+            if (!TryReadBreakerAmps(out var amps, out var ampsProblem))
             {
-                BreakerAmps = amps;
+                ShowValidationWarning(ampsProblem, BreakerAmpsTextBox);
+                return;
             }
 
-            // With no selection, SelectedIndex is -1, which clamps to 1 phase.
-            PhaseCount = Math.Clamp(PhaseCountComboBox.SelectedIndex + 1, 1, 3);
+            if (!TryReadNominalVoltage(out var voltage, out var voltageProblem))
+            {
+                ShowValidationWarning(voltageProblem, NominalVoltageComboBox);
+                return;
+            }
 
-            if (ZoneElectricalCapacity.TryParseDouble(NominalVoltageComboBox.Text, out var voltage))
-            {
-                NominalVoltage = voltage;
-            }
+            BreakerAmps = amps;
+            PhaseCount = ReadPhaseCount();
+            NominalVoltage = voltage;
 
             DialogResult = true;
             Close();
@@ -80,6 +86,31 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        private static void ShowValidationWarning(string message, UIElement input)
+        {
+            CustomMessageBox.Show(message, "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            input.Focus();
+        }
+
+        private bool TryReadBreakerAmps(out double amps, out string problem)
+        {
+            // Zero is allowed because BreakerAmps starts at zero when a caller does not set it.
+            var isValid = ZoneElectricalCapacity.TryParseDouble(BreakerAmpsTextBox.Text, out amps)
+                && double.IsFinite(amps)
+                && amps >= 0;
+            problem = isValid ? string.Empty : "Breaker amps must be a number of zero or more.";
+            return isValid;
+        }
+
+        private bool TryReadNominalVoltage(out double voltage, out string problem)
+        {
+            var isValid = ZoneElectricalCapacity.TryParseDouble(NominalVoltageComboBox.Text, out voltage)
+                && double.IsFinite(voltage)
+                && voltage > 0;
+            problem = isValid ? string.Empty : "Nominal voltage must be a number above zero.";
+            return isValid;
         }
 
         private void ElectricalInput_Changed(object sender, RoutedEventArgs e)
@@ -92,6 +123,9 @@
             UpdateCapacitySummary();
         }
 
+        /// <summary>
+        /// Shows the capacity for the current inputs, or the reason why OK would refuse them.
+        /// </summary>
         private void UpdateCapacitySummary()
         {
             // Change events can fire while InitializeComponent is still building the window,
@@ -101,16 +135,15 @@
                 return;
             }
 
-            _ = ZoneElectricalCapacity.TryParseDouble(BreakerAmpsTextBox.Text, out var amps);
-            _ = ZoneElectricalCapacity.TryParseDouble(NominalVoltageComboBox.Text, out var voltage);
-            var phaseCount = PhaseCountComboBox.SelectedIndex + 1;
+            if (!TryReadBreakerAmps(out var amps, out var problem)
+                || !TryReadNominalVoltage(out var voltage, out problem))
+            {
+                MaxCapacityTextBlock.Text = "Max: n/a";
+                SafeCapacityTextBlock.Text = problem;
+                return;
+            }
 
-            // With no phase selected, the index gives 0, so the PhaseCount property is used
-            // instead.
-            if (phaseCount <= 0)
-            {
-                phaseCount = PhaseCount;
-            }
+            var phaseCount = ReadPhaseCount();
 
             var capacity = ZoneElectricalCapacity.Calculate(amps, phaseCount, voltage);
 
@@ -123,9 +156,22 @@
             BreakerAmpsTextBox.Text = BreakerAmps.ToString(CultureInfo.CurrentCulture);
             // Clamps to the three entries, e.g. PhaseCount 3 selects index 2 and 0 selects index
             // 0.
-            PhaseCountComboBox.SelectedIndex = Math.Clamp(PhaseCount, 1, 3) - 1;
+            PhaseCountComboBox.SelectedIndex = ClampPhaseCount(PhaseCount) - 1;
             NominalVoltageComboBox.Text = NominalVoltage.ToString(CultureInfo.CurrentCulture);
             UpdateCapacitySummary();
+        }
+
+        private int ReadPhaseCount()
+        {
+            // With no phase selected, SelectedIndex is -1 and gives 0, so the PhaseCount property
+            // is used instead.
+            var selectedCount = PhaseCountComboBox.SelectedIndex + 1;
+            return ClampPhaseCount(selectedCount > 0 ? selectedCount : PhaseCount);
+        }
+
+        private static int ClampPhaseCount(int phaseCount)
+        {
+            return Math.Clamp(phaseCount, MinPhaseCount, MaxPhaseCount);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
